The gamepad light does not give a reliable hurt signal. If the player fires within a second of being hurt, the red flash drops to a tenth of its power and stays there until the second is up, and a shot does the same while the player is dead. The light also carries leftover easing speed from before a hurt or a shot, so the fade that follows differs from one time to the next. The red flash should hold at full power for its whole second, and each fade should start from rest. Rumble must stay as it is.

The light has two kinds of sudden change and one gradual one. A hurt sets the colour to red, the power to 1 and records the time. A shot sets the power to 0.1. Update then eases power towards 1 and colour towards the mana tint, but only once a full second has passed since the hurt and only while the player is alive. The comment there says why: easing stays off so that the red flash holds.

The trouble is that only the easing respects that hold. The shot handler writes 0.1 into the power whatever else is going on, provided gamepad input is on. During the held second nothing raises the power again, because the code that would do so is switched off. The pause meant to protect the flash ends up protecting the dimmed value instead.

Take a hurt at time 10 and a shot at 10.2. Today the power goes to 1 at 10, falls to 0.1 at 10.2 and sits there until 11, so for 0.8 of the second the red is at a tenth of its strength. Being hit while shooting is probably the most common way to be hit in this game, so the signal fails just when it matters. With the new check the shot at 10.2 leaves the light alone, and the power is still 1 when easing resumes at 11.

The second fault is subtler. Both SmoothDamp calls keep their speed in a field between frames, and neither the hurt nor the shot touches those fields when it makes the value jump. The next easing step therefore starts with whatever speed the previous fade had. After a hurt that speed is frozen for a whole second and then released into a fade it has nothing to do with.

For power, a fade from 0.1 towards 1 with a smoothing time of 0.5 moves fastest about a quarter of a second in, at roughly 1.3 per second. If a second shot lands at that moment, the power drops to 0.1 but keeps that speed, and a tenth of a second later it is near 0.24. From rest it would be near 0.16. A hurt at the same moment is odder: power is already 1 and equal to its target, yet the stored speed pushes it past 1 when easing resumes, to about 1.12 by my estimate. Clearing the speed gives the same curve every time and keeps the power at 1 after a flash.

Colour needs the same care, but only on a hurt, because a shot does not change the colour. Clearing the colour speed on a shot would make a running tint fade stall for no reason, so the shot resets just the power speed. The hurt replaces both values and so clears both speeds.

For the hold itself, I want one condition that both the easing and the shot consult, so that they cannot disagree again. It is the exact negation of what Update tests now: less than one second since the hurt, or the player not alive. At exactly one second easing starts, as it does today, and a shot at that instant dims the light normally. The initial hurt time of -1000 still works, since a fresh level starts long past any hold. Sharing the condition also covers death, where a shot that still gets through would otherwise leave the light dim for as long as the player stays dead.

I considered letting easing run during the held second so the power could recover, but that would also start fading the red towards the tint, or need the two calls split apart, and the flash would still visibly dip. Remembering the shot and dimming once the second ends is no better: the light would react to something that happened up to a second earlier. Dropping the dim entirely is simplest, and with steady fire the next shot after the hold dims the light anyway.

The rumble should not change. Both handlers keep their gamepad input check and their vibration calls with the same arguments, so a shot during the flash still shakes the pad and simply leaves the light alone. The one second becomes a named value, since the hold is now a rule of the light and not just a detail of Update. The description at the top also needs to say that a shot is ignored during the hold, or it would be wrong.

A test should pin down four things: a shot 0.2 seconds after a hurt leaves the power at 1 and the colour red; a shot exactly one second after it sets the power to 0.1; a hurt or shot in the middle of a fade is followed by the same curve as one from a settled light; and a shot while dead changes nothing. Easing depends on frame time, so the curve comparison should use equal frame steps.

@@ -1,9 +1,11 @@
 /*
  * Drives gamepad rumble and the gamepad light from player events while gamepad input is on. Jumps,
  * hurts and weapon shots trigger timed vibrations. A hurt also sets the light to red at full
- * power, and a shot drops it to 0.1. Update eases the light back to full power in the current
- * weapon category's mana tint, waiting one second after a hurt. It pushes the colour to the pad
- * whenever the stage is not paused.
+ * power, and a shot drops it to 0.1. The red flash holds for one second after a hurt and while the
+ * player is dead, and shots do not dim it during that time. Otherwise Update eases the light back
+ * to full power in the current weapon category's mana tint, starting from rest after each hurt. A
+ * shot restarts only the easing of the power. Update pushes the colour to the pad whenever the
+ * stage is not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	float lightPowerDamp;
 	Vector3 lightColor;
 	Vector3 lightColorDamp;
+	/// <summary>
+	/// Seconds the red flash holds after a hurt before the light eases again.
+	/// </summary>
+	const float HurtFlashDuration = 1f;
 	/// <summary>
 	/// Starts far in the past so the light begins easing at once.
 	/// </summary>
@@ -57,24 +63,49 @@
 
 	private void OnHurt(DamageStruct damage) {
 		if (GameInit.Instance.GamepadInput) {
-			lightColor = new Vector3(1f, 0f, 0f);
-			lightPower = 1f;
-			hurtTime = Time.time;
+			FlashLightForHurt();
 			Lorrevia.Input.Gamepad.VibrateFor(Lorrevia.Input.InputManager.PlayerIndices, 0.6f, 0.6f, 0.2f);
 		}
 	}
 	
 	private void OnWeaponFired(WeaponScript weapon) {
 		if (GameInit.Instance.GamepadInput) {
-			lightPower = 0.1f;
+			DimLightForShot();
 			Lorrevia.Input.Gamepad.VibrateFor(Lorrevia.Input.InputManager.PlayerIndices, weapon.VibrationPower, weapon.VibrationPower, weapon.VibrationTime);
 		}
 	}
 
+	/// <summary>
+	/// True right after a hurt and while the player is dead. Neither easing nor shots may change
+	/// the light then.
+	/// </summary>
+	private bool IsLightHeld() {
+		return Time.time - hurtTime < HurtFlashDuration || !playerLogic.IsAlive;
+	}
+
+	private void FlashLightForHurt() {
+		lightColor = new Vector3(1f, 0f, 0f);
+		lightPower = 1f;
+		hurtTime = Time.time;
+		// Drop the speed of any fade the hurt interrupts, or it would carry over into the fade
+		// that follows the flash.
+		lightColorDamp = Vector3.zero;
+		lightPowerDamp = 0f;
+	}
+
+	private void DimLightForShot() {
+		// Nothing eases the light while it is held, so a dim here would last until the hold ends.
+		if (IsLightHeld()) {
+			return;
+		}
+		lightPower = 0.1f;
+		// The colour does not jump on a shot, so its easing goes on undisturbed.
+		lightPowerDamp = 0f;
+	}
+
 	void Update() {
-		// Easing stays off for a second after a hurt and while the player is dead, so the red
-		// flash holds.
-		if (Time.time - hurtTime >= 1f && playerLogic.IsAlive) {
+		// Easing stays off while the light is held, so the red flash keeps its colour and power.
+		if (!IsLightHeld()) {
 			lightPower = Mathf.SmoothDamp(lightPower, 1f, ref lightPowerDamp, 0.5f);
 			lightColor = Vector3.SmoothDamp(lightColor, (Vector4)GameGlobals.GetManaTint(playerMove.CurrentWeaponCategory), ref lightColorDamp, 0.5f);
 		}
